The verification-code helper used by the end-to-end tests presses "send code" and then simply enters the code from the last text message the server holds. It never checks that this press actually sent anything, or to whom. If a send silently does nothing, an older code, such as one from an earlier run against the same server, is typed instead. The failure then shows up later and in the wrong place. Each send should be checked to add exactly one new message, optionally to an expected number. A case should also cover logging in again after an unused code.

Today `EnterCode` does two things. It clicks `VerificationCodeActivitySendCodeButton`, then types `LastCode(server)` into the token field and validates. `LastCode` takes `server.ReadTextMessages().Last()` and splits on ": ". Its own comment says it deliberately passes over earlier codes on the same server, as when `AliceAtPasswordPage` runs twice in ResetWithRules. So the server's message list accumulates, and the helper relies on the newest entry belonging to the click it just made. Nothing checks that.

Take the second `AliceAtPasswordPage` in ResetWithRules. If the send click produced no message, the server would still hold one message, alice's first code. `LastCode` would return that stale code. The test would then fail at the `ResetWithRulesActivity` assert, or on whatever the server does with a reused code, and not at the point where the send went wrong. The recipient is never looked at either, even though `VerificationCode` shows the expected form "SMS to +15550100001: ".

I want the helper to count the messages before the click, take only those that came after, and require exactly one with `Assert.Single`. When a number is passed, that one message must start with "SMS to " + number + ": ". Only then is `LastCode(server)` used, since by that point the last message is known to be the fresh one.

Keeping `LastCode` rather than parsing the new message inline leaves one place in the helpers that takes the code out of a message, and its comment stays true. I extend that comment to say `EnterCode` now vouches for the last message. The number is an optional parameter defaulting to null, so `ResetWithPassphrase`, which calls `EnterCode(device, server)` for carol, keeps working unchanged. carol's number does not appear anywhere in these tests, so I do not invent one.

`AliceAtPasswordPage` passes "+15550100001", the number `VerificationCode` already asserts for alice. `SecretQuestions` goes through the same helper without a number, and it still gains the one-new-message check.

Here is a concrete case. In the second run of ResetWithRules, the server holds one message before the click. Today, a click that sends nothing still types that old code. With the new lines, `Skip(1)` over the list yields nothing, and `Assert.Single` fails right inside `EnterCode`. In the normal case the list grows from 1 to 2. `Skip(1)` yields the single new "SMS to +15550100001: …" line, the prefix check passes, and the code typed is the same one `LastCode` returned before.

The counting relies on `ReadTextMessages()` returning the whole history each time, rather than draining it. The `LastCode` comment and ResetWithRules suggest that is so, though it still has to be checked against the fixture. `Count()` and `Skip` come from System.Linq, which is already imported.

I also add one case that exercises the new check where it matters. alice logs in and sends a code, then goes back to login without entering it. Back from the code page returns to login, as `LogInLeadsOnAsThePackageSays` shows. She logs in again, landing on `VerificationCodeActivity` again, and `EnterCode` is called with her number. The helper must see exactly one new message from this second send and enter its code. The test then asserts the server holds two messages in total and that the screen is `QuestionsActivity "Question 1 Of 2"`, the same page `VerificationCode` reaches. This pins down that each send yields its own message and that the latest code is the valid one after a fresh login. No existing check is loosened.

@@ -43,13 +43,25 @@
         private static string LastCode(ResetServerFixture server)
         {
             // Taking the last message passes over codes sent earlier to the same server, as when
-            // AliceAtPasswordPage runs twice in ResetWithRules.
+            // AliceAtPasswordPage runs twice in ResetWithRules. EnterCode checks first that this
+            // last message is the one its own send added.
             return server.ReadTextMessages().Last().Split(": ").Last();
         }
 
-        private static void EnterCode(DeviceRun device, ResetServerFixture server)
-        {
+        /// <summary>
+        /// Sends a code and enters it. The send must add exactly one text message to the server's,
+        /// and when a number is given that message must be addressed to it, so that a stale code
+        /// from an earlier send is never entered in place of a missing one.
+        /// </summary>
+        private static void EnterCode(DeviceRun device, ResetServerFixture server, string number = null)
+        {
+            var sentBefore = server.ReadTextMessages().Count();
             device.Do("click VerificationCodeActivitySendCodeButton");
+            var message = Assert.Single(server.ReadTextMessages().Skip(sentBefore));
+            if (number != null)
+            {
+                Assert.StartsWith("SMS to " + number + ": ", message);
+            }
             device.Do("type VerificationCodeActivityTokenField " + LastCode(server), "click VerificationCodeActivityValidateCodeButton");
         }
 
@@ -64,11 +76,12 @@
         /// <summary>alice: verification code, then both questions, to the password page.</summary>
         private static DeviceRun AliceAtPasswordPage(ResetServerFixture server)
         {
-            // Rex and springfield answer alice's two questions in order; the assert makes a wrong
-            // step fail here rather than later in the caller.
+            // Rex and springfield answer alice's two questions in order; the code must come to
+            // alice's number, and the assert makes a wrong step fail here rather than later in the
+            // caller.
             var device = StartAtLogin(server);
             LogIn(device, "alice");
-            EnterCode(device, server);
+            EnterCode(device, server, "+15550100001");
             Answer(device, "Rex", "springfield");
             Assert.StartsWith("== ResetWithRulesActivity", device.Screen);
             return device;
@@ -198,6 +211,22 @@
             Assert.Contains("The verification code is wrong.", device.View("VerificationCodeActivityErrorText"));
 
             device.Do("type VerificationCodeActivityTokenField " + message.Split(": ").Last(), "click VerificationCodeActivityValidateCodeButton");
+            Assert.StartsWith("== QuestionsActivity \"Question 1 Of 2\"", device.Screen);
+        }
+
+        [Fact]
+        public void ALoginAgainSendsANewCodeThatIsTheOneEntered()
+        {
+            using var server = new ResetServerFixture();
+            using var device = StartAtLogin(server);
+            LogIn(device, "alice");
+            device.Do("click VerificationCodeActivitySendCodeButton");
+            // Back to login and in again leaves the first code unused; the second send adds a
+            // message of its own to alice's number, and its code leads on to the questions.
+            device.Do("back");
+            Assert.StartsWith("== VerificationCodeActivity", LogIn(device, "alice"));
+            EnterCode(device, server, "+15550100001");
+            Assert.Equal(2, server.ReadTextMessages().Count());
             Assert.StartsWith("== QuestionsActivity \"Question 1 Of 2\"", device.Screen);
         }
 
